An option row keeps its selection to itself. Once it is built, the list or dialog that owns it can neither ask whether it is selected nor change that, and a tap on a selected row always clears it. A proper single-choice group therefore cannot be run on live rows. Owners should be able to read, set and data-bind the selection of an existing row, with the row repainting and no tap callback firing. They should also be able to opt in to rows that a tap cannot deselect. Existing callers must see no difference.

The selection of a row lives in isActive, a field with no access modifier and so private to the class. It gets its first value from isDefaultSelected in each of the two constructors that take arguments, and after that Check_Clicked inverts it. Nothing in those places offers the owner a way in: Text exposes the label, but the state that matters most for a selector has no public counterpart. The owner hears about a tap through the callback and has to keep its own idea of what the row looks like.

The gap shows in single-choice use. Take two radio rows, A built with isDefaultSelected true and B with false. The user taps B. Today B's isActive goes from false to true, B is repainted and B's callback runs. A still holds true and still looks selected, and the owner has no member on A to change that. It probably has to rebuild rows to get a consistent picture, which is a heavy answer to flipping one flag.

The second half of the same gap is the tap on a row that is already selected. With isActive true, Check_Clicked sets it to false, calls PaintIfRequiered(false) and runs the callback. That suits a multiple-choice list, but a single-choice group ends up with nothing chosen, and the owner cannot put the selection back. Both halves need solving together, because being able to clear the siblings is of limited use if the chosen row can still clear itself.

I want the selection to be a bindable property, IsSelected, with two-way binding as its default mode. A plain property with a setter would cover calls from code, but this is a ContentView with a XAML part, and a control of that sort is most naturally driven by a binding. Two-way fits because the user changes the value by tapping and the owner changes it from outside. Writing the property on a tap then carries the new value to a bound source with no extra work here.

The change handler on that property becomes the one route by which a changed selection reaches the screen: it copies the new value into isActive and calls PaintIfRequiered with it. I keep the isActive field instead of replacing it. The class is partial and PaintIfRequiered is probably defined in another part of it, so removing a field that part may read is a risk with no gain. The field is assigned before painting, as it is today, so painting code that looks at it gets the current value.

Setting IsSelected from outside must not run clicked or radioClicked. Those report taps and carry the sender and event arguments of a tap, and an owner that clears the siblings from within its own callback would otherwise be called again for each row it clears. So the handler repaints and does no more, and the callbacks stay in Check_Clicked. In the two-row example, the owner's callback for B can set A.IsSelected to false; A goes from true to false, repaints once and stays quiet.

For the tap on a selected row I considered tying the rule to isRadio, since a radio option that switches itself off is odd. That would silently change what existing radio lists do, and they may depend on the second callback. An opt-in is safer: CanDeselect, true by default. When the owner turns it off, a tap on a row with isActive true returns before anything happens, with no flip, no repaint and no callback. I skip the callback as well because nothing was chosen. The switch restrains taps only; setting IsSelected to false from code still works, which a single-choice owner needs.

The initial paint needs care. A bindable property raises its change handler only when the value differs from the current one, and the default is false. A row built with isDefaultSelected true would be painted by the handler, but one built with false would never be painted, whereas today PaintIfRequiered(false) is called for it. The setup therefore paints explicitly in the false case. That leaves exactly one initial paint either way, with the same argument as now.

That rule is subtle enough that I do not want it written twice. Both constructors already repeat the same steps after InitializeComponent: label, tap recognizer on FullOption, flag, paint. I move them into one private method that takes the text and the initial selection. Each constructor keeps what is particular to it, and the public signatures do not move, so the vertical list that passes Check_Clicked or Radio_Check_Clicked with a default selection compiles and behaves as before.

Two limits are worth stating. Setting IsSelected to the value it already has does nothing, not even a repaint, which is what an owner looping over all rows wants. Setting it on a row made with the parameterless constructor repaints using whatever typeSelection defaults to; how that looks still has to be checked against the painting code. The new code does not write to the PopUpRadioValues item either, so keeping that model current remains the owner's task.

Tests should pin down the default behaviour first: a row built with true and tapped reads false and calls back once, and a second tap reads true and calls back again. With CanDeselect off, the first tap leaves it true with no callback, while a row built with false still becomes selected and calls back once. Assigning IsSelected should change the value without any callback in both modes, and a two-way bound source should follow a tap. A row built with false should still be painted on creation.

@@ -2,8 +2,9 @@
  * Shows one tappable option row in one of two modes: a plain option that reports taps through a
  * two-argument callback, or a radio option that also passes its PopUpRadioValues item. Both
  * constructors that take arguments set the label text, attach a tap recognizer to FullOption and
- * paint the initial selection. Each tap flips the local active flag, repaints, then calls the
- * callback for the current mode.
+ * paint the initial selection. Each tap flips the selection, repaints, then calls the callback for
+ * the current mode, unless the option is selected and CanDeselect is off. The owner can also read
+ * and set the selection through IsSelected, which repaints without calling a callback.
  */
 using System;
 using Gardaria.Employee.Forms.Controls.Reporting.Selectors.Entities.Enums;
@@ -15,8 +16,8 @@
     public partial class Selector : ContentView
     {
         /// <summary>
-        /// Selection state for this control. Every tap flips it in either mode, so tapping a
-        /// selected option deselects it.
+        /// Selection state for this control, kept in step with IsSelected. A tap flips it in either
+        /// mode, so tapping a selected option deselects it unless CanDeselect is off.
         /// </summary>
         bool isActive;
         /// <summary>
@@ -33,6 +34,35 @@
         readonly Converters.NotifyStringToImageSourceConverter stringToImageSourceConverter = new Converters.NotifyStringToImageSourceConverter();
 
         public string SelectorImage { get; set; } = "radiobuttonDeselect.svg";
+
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected),
+            typeof(bool),
+            typeof(Selector),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsSelectedChanged);
+
+        /// <summary>
+        /// Current selection. Setting it repaints the option but never calls the tap callback.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// When false, a tap on a selected option is ignored. IsSelected can still clear it.
+        /// </summary>
+        public bool CanDeselect { get; set; } = true;
+
+        static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var selector = (Selector)bindable;
+            selector.isActive = (bool)newValue;
+            selector.PaintIfRequiered(selector.isActive);
+        }
 
         #region constructor
 
@@ -51,14 +81,7 @@
             this.typeSelection = typeSelection;
 
             InitializeComponent();
-            OptionValue.Text = text;
-
-            var tapref = new TapGestureRecognizer();
-            tapref.Tapped += Check_Clicked;
-            FullOption.GestureRecognizers.Add(tapref);
-
-            isActive = isDefaultSelected;
-            PaintIfRequiered(isDefaultSelected);
+            SetUpOption(text, isDefaultSelected);
         }
 
         public Selector(Action<object, EventArgs, PopUpRadioValues> radio_Check_Clicked, PopUpRadioValues radioValueItem, bool isDefaultSelected, TypeOfSelection typeSelection)
@@ -70,28 +93,36 @@
             // Visibility comes from the radio item instead of staying at the default.
             IsVisible = radioValueItem.IsVisible;
             InitializeComponent();
-            OptionValue.Text = radioValueItem.TextToShow;
+            SetUpOption(radioValueItem.TextToShow, isDefaultSelected);
+        }
+
+        void SetUpOption(string text, bool isDefaultSelected)
+        {
+            OptionValue.Text = text;
 
             var tapref = new TapGestureRecognizer();
             tapref.Tapped += Check_Clicked;
             FullOption.GestureRecognizers.Add(tapref);
 
-            isActive = isDefaultSelected;
-            PaintIfRequiered(isDefaultSelected);
+            IsSelected = isDefaultSelected;
+            // False is the property default, so no change is raised and the first paint is done here.
+            if (!isDefaultSelected)
+            { PaintIfRequiered(false); }
         }
 
         public string Text => OptionValue.Text;
         #endregion
 
         /// <summary>
-        /// The callback runs after the flag has flipped and repainting is requested. A null
-        /// callback is skipped.
+        /// The callback runs after the selection has flipped and repainting is requested. A null
+        /// callback is skipped. A tap on a selected option does nothing while CanDeselect is off.
         /// </summary>
         void Check_Clicked(object sender, EventArgs e)
         {
-            isActive = !isActive;
+            if (isActive && !CanDeselect)
+            { return; }
 
-            PaintIfRequiered(isActive);
+            IsSelected = !isActive;
 
             if (isRadio)
             { radioClicked?.Invoke(sender, e, radioValue); }
